When saving, renaming, cloning or deleting a switch fails, the switch card has no way to show it. The exception escapes the click handler. In a server-hosted app that probably tears down the whole session. A failed save has already dropped the user out of edit mode, so their draft is lost. If the reload after a save finds nothing, the card ends up without a switch and breaks on its next render.

Failures should appear as a readable message on the card itself, and the card should stay usable. A failed save should keep the draft open so it can be fixed and saved again.

The card runs four operations against the domain: a save through `UpdateSwitchUseCase` followed by a reload through `GetByNameUseCase`, a rename, a clone and a delete. None of them has any error handling. Each handler awaits the use case and then carries on as if it worked. Any exception from a use case leaves the handler and goes up through the `EventCallback` into the renderer. A duplicate name on rename or clone is a likely source. A missing resource or a storage problem is another. In Blazor Server an unhandled exception from an event handler probably ends the circuit. The user then sees the framework's generic error bar, with nothing explaining what went wrong.

`Save` makes this worse. It sets `_isEditing = false` before the first await, on purpose, so the card flips back to view mode straight away. If `UpdateUseCase.ExecuteAsync` then throws, the view layout is already the state of the component. `_edit` still holds the draft, but nothing shows it. The next click on Edit runs `BeginEdit`, which replaces the draft with a fresh copy of the switch, so whatever the user typed is gone. A failed save should leave the user exactly where they were, with the form and their values on screen.

The reload has a separate weakness. `Switch = (await GetByNameUseCase.ExecuteAsync(Switch.Name))!;` silences the nullable warning but does not handle null. If the lookup returns null, `Switch` becomes null. The next render starts with `Switch.Name.Replace(...)` and throws a `NullReferenceException`. That can happen if another tab renamed or removed the switch between the update and the reload. So one unlucky save breaks the card even though nothing threw inside `Save` itself.

I want one visible error state per card. It should be a nullable string field that holds the message from the last failed operation. The render tree shows it in a small red line with its own test id when it is set. The field lives on the component like `_isEditing` and the modal flags, so every card in a list keeps its own message. That matches the per-instance promise in the class summary. I place the banner after the header and before the field grid, where it sits near the buttons that caused it. The grid's section order stays the same. The new frames get sequence numbers above the highest one in use, 149 to 152, so no existing number moves. The diff copes with a higher number appearing mid-tree, as loops in compiled Razor already do.

Each operation clears the message when it starts and sets it when it fails. `BeginEdit` and `Cancel` also clear it. Entering or leaving edit mode is a fresh start, and an old save error should not linger over the view layout after Cancel. I do not clear it in the modal openers such as `OpenRename`. Opening a dialog is not an attempt, and the message should stay visible until the user actually retries.

For `Save` I split the work into stages so the message can say which stage failed. The update runs first inside a try. If it throws, the message becomes "Could not save switch 'core-sw': " plus the exception message, and the method returns with `_isEditing` still true. The draft stays in the inputs because the binders keep feeding `_edit` and its values are rendered back. Only after the update succeeds does the card leave edit mode. That means the card now stays in its edit layout while the update is pending, instead of switching early. The comment that described leaving edit mode before the awaits becomes false, so I rewrite it.

The reload comes next in its own try. By then the update has been stored, so a failure here must not put the user back into the form. The data is saved, and another save would just repeat it. The message is "Switch 'core-sw' was saved but could not be reloaded: " plus the exception text. A null result gets the same wording without the exception part. In both cases `Switch` keeps its current instance rather than becoming null. I keep the comment about reloading by name and move it next to the reload.

I considered one try around the whole of `Save`. It is shorter, but it cannot tell "nothing was stored" from "stored but not refreshed". It would also leave the choice between edit and view mode to chance. Two blocks say what happened. I also considered dropping the null check and keeping `!`, relying on the use case to throw for unknown names. The existing `!` suggests the method returns a nullable `Switch`, so I treat null as a real outcome. I compare with `is null`, which compiles whichever way the return type is annotated.

`DeleteSwitch` still closes the confirm modal first. It then calls the delete inside a try. On failure it sets "Could not delete switch 'core-sw': " plus the message and returns without calling `OnDeleted`. This matters because the parent uses `OnDeleted` to drop the card or navigate away. The list page and the hardware details page both host this card, and telling either one a delete happened when it did not would be wrong. I leave the `OnDeleted.InvokeAsync` call outside the try. An exception from the parent's own handler is the parent's problem, and this card should not report it as a failed delete.

Rename and clone follow the same pattern. The use case call sits in a try, the message names both the old and new name, and a failure returns before `Nav.NavigateTo`. Navigating to "resources/hardware/edge-sw" after a rename that never happened would land on a page for a switch that does not exist. I deliberately keep `NavigateTo` outside the try. In some hosting modes navigation works by throwing a framework exception, and catching that would turn a successful rename into a false error. The doc comments on both handlers change to say they navigate only on success.

Catching `Exception` rather than specific types is a deliberate choice for this layer. The card does not know which exceptions the domain use cases raise. The user needs the message text, not a type-specific reaction. Anything thrown there is an operational failure the card can report and then keep working. The messages reuse `ex.Message` so the domain's own wording shows through, for example a duplicate-name explanation from the rename use case. The card adds context about which switch and which operation failed.

Here is a concrete case. Take a card for "core-sw". The user clicks Edit, changes the model to "X1", and clicks Save while the update throws `InvalidOperationException("store is read-only")`. Today `_isEditing` is already false and the exception escapes the handler, probably ending the session. The draft with "X1" is never shown again. With the new handling, the card stays in edit mode with "X1" in the input and the red line reads "Could not save switch 'core-sw': store is read-only". Second case: a rename of "core-sw" to "edge-sw" where the use case throws because "edge-sw" exists. Today the exception escapes and nothing navigates. Afterwards the card shows "Could not rename switch 'core-sw' to 'edge-sw': " plus the domain message, and no navigation happens. Third case: a save whose reload returns null. Today `Switch` becomes null and the next render crashes. Afterwards the card stays in view mode on the old instance and shows "Switch 'core-sw' was saved but could not be reloaded."

No caller needs to change. The `Switch` and `OnDeleted` parameters are unchanged, and the two pages that open this component pass exactly what they pass today. The visible differences are the new error line, Save keeping the form open until the update succeeds, and `OnDeleted` firing only after a delete that worked. It never fired after a failed delete before either, because the exception skipped it.

Tests with bUnit should pin down a few things. A throwing update keeps "save-switch-button" rendered and shows "switch-error" with the expected text. A throwing reload leaves edit mode, shows the "was saved but" wording and keeps rendering the old name. A null reload behaves the same way. A throwing delete does not invoke `OnDeleted`. Throwing rename and clone do not navigate, which a fake `NavigationManager` can check through its URI. Finally, clicking Edit or Cancel clears a previous message.

@@ -59,6 +59,13 @@
     private SwitchEditModel _edit = new();
 
     /// <summary>
+    /// Message from the last failed save, rename, clone or delete. It is shown on the card until
+    /// the next operation starts or edit mode is entered or left, so a failure never escapes the
+    /// click handler.
+    /// </summary>
+    private string? _errorMessage;
+
+    /// <summary>
     /// Holds nullable copies of the four fields the inline form edits; ports, tags and labels are
     /// not part of it because their own editor components change them directly.
     /// </summary>
@@ -168,6 +175,16 @@
         builder.CloseElement();
         builder.AddMarkupContent(46, "\n\n    ");
 
+        // Error line for the last failed operation; its numbers sit above all existing ones.
+        if (_errorMessage is not null)
+        {
+            builder.OpenElement(149, "div");
+            builder.AddAttribute(150, "class", "mb-3 text-xs text-red-400");
+            builder.AddAttribute(151, "data-testid", "switch-error");
+            builder.AddContent(152, _errorMessage);
+            builder.CloseElement();
+        }
+
         // View / Edit fields
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "grid grid-cols-1 md:grid-cols-2 gap-3 text-sm");
@@ -366,33 +383,65 @@
     private void BeginEdit()
     {
         _edit = SwitchEditModel.From(Switch);
+        _errorMessage = null;
         _isEditing = true;
     }
 
     private async Task Save()
     {
-        // Edit mode is left before the awaits, so the card returns to its view layout while the
-        // update and reload are still running.
+        _errorMessage = null;
+
+        try
+        {
+            await UpdateUseCase.ExecuteAsync(
+                Switch.Name,
+                _edit.Model,
+                _edit.Managed,
+                _edit.Poe,
+                _edit.Notes
+            );
+        }
+        catch (Exception ex)
+        {
+            // Edit mode stays on, so the draft remains in the form for another attempt.
+            _errorMessage = $"Could not save switch '{Switch.Name}': {ex.Message}";
+            return;
+        }
+
+        // Edit mode is left only once the update has been stored.
         _isEditing = false;
 
-        await UpdateUseCase.ExecuteAsync(
-            Switch.Name,
-            _edit.Model,
-            _edit.Managed,
-            _edit.Poe,
-            _edit.Notes
-        );
-
         // Reloading by name makes the view show what the update stored rather than what the draft
-        // held.
-        Switch = (await GetByNameUseCase.ExecuteAsync(Switch.Name))!;
+        // held; if the reload fails, the current Switch is kept instead of being replaced by null.
+        Switch? reloaded;
+        try
+        {
+            reloaded = await GetByNameUseCase.ExecuteAsync(Switch.Name);
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Switch '{Switch.Name}' was saved but could not be reloaded: {ex.Message}";
+            return;
+        }
+
+        if (reloaded is null)
+        {
+            _errorMessage = $"Switch '{Switch.Name}' was saved but could not be reloaded.";
+            return;
+        }
+
+        Switch = reloaded;
     }
 
     /// <summary>
     /// Discards the draft simply by leaving edit mode, because Switch was never touched and
-    /// BeginEdit rebuilds the draft next time.
-    /// </summary>
-    private void Cancel() => _isEditing = false;
+    /// BeginEdit rebuilds the draft next time. Any error from a failed save is cleared as well.
+    /// </summary>
+    private void Cancel()
+    {
+        _errorMessage = null;
+        _isEditing = false;
+    }
 
     // -------------------------
     // Delete
@@ -413,12 +462,22 @@
     /// <summary>
     /// Closes the modal before calling the delete use case, then reports the removed name to the
     /// parent only when a handler is bound; this card does nothing further by itself after
-    /// deletion.
+    /// deletion. A failed delete is shown on the card and the parent is not told.
     /// </summary>
     private async Task DeleteSwitch()
     {
         _confirmDeleteOpen = false;
-        await DeleteUseCase.ExecuteAsync(Switch.Name);
+        _errorMessage = null;
+
+        try
+        {
+            await DeleteUseCase.ExecuteAsync(Switch.Name);
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Could not delete switch '{Switch.Name}': {ex.Message}";
+            return;
+        }
 
         if (OnDeleted.HasDelegate)
         {
@@ -442,11 +501,23 @@
 
     /// <summary>
     /// Renames using the current name as the key, then navigates to the hardware page of the new
-    /// name, escaped the same way as the card link.
+    /// name, escaped the same way as the card link. A failed rename is shown on the card and does
+    /// not navigate.
     /// </summary>
     private async Task HandleRenameSubmit(string newName)
     {
-        await RenameUseCase.ExecuteAsync(Switch.Name, newName);
+        _errorMessage = null;
+
+        try
+        {
+            await RenameUseCase.ExecuteAsync(Switch.Name, newName);
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Could not rename switch '{Switch.Name}' to '{newName}': {ex.Message}";
+            return;
+        }
+
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 
@@ -466,11 +537,22 @@
 
     /// <summary>
     /// Clones under the submitted name and then navigates to the copy's page instead of staying on
-    /// the original.
+    /// the original. A failed clone is shown on the card and does not navigate.
     /// </summary>
     private async Task HandleCloneSubmit(string newName)
     {
-        await CloneUseCase.ExecuteAsync(Switch.Name, newName);
+        _errorMessage = null;
+
+        try
+        {
+            await CloneUseCase.ExecuteAsync(Switch.Name, newName);
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Could not clone switch '{Switch.Name}' as '{newName}': {ex.Message}";
+            return;
+        }
+
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 }
